Voice typing should still open when the member is holding Ctrl, Shift or Alt at the moment TorsaLio asks for it. Today the Win+H keystroke is sent without regard to what is already down, so a key still held from a shortcut or a click joins in. Windows then sees a different chord, voice typing stays closed, and the call still returns true. Any held Ctrl, Shift or Alt, on either side of the keyboard, should no longer get in the way, and must not be left stuck down afterwards. With none of them held, nothing should change.

Open sends four events through keybd_event: Windows key down, H down, H up, Windows key up. That is right for an idle keyboard, but injected keys share one keyboard state with the physical ones. If the member has Ctrl down at that moment, the system doesn't see Win+H. It sees Ctrl+Win+H, which is a different chord and does not bring up voice typing. Nothing before the first keybd_event call looks at what is already held.

The failure is also silent. keybd_event returns nothing, so Open returns true whenever no exception is thrown, and the member just sees nothing happen. One caller is the button labelled "Press Win+H Now", which focuses the document view and calls Open straight from its click action without using the result. Another calls it from the clipboard part of the main window, probably in response to a keyboard shortcut, which is exactly when a modifier is likely to be down still.

Take left Ctrl held as the first example. With the present lines the system gets VK_LWIN down, VK_H down, VK_H up, VK_LWIN up, all while 0xA2 is down, so H arrives with both Ctrl and the Windows key. With the new lines there is a fifth event after VK_LWIN goes down: key 0xA2 with flags 2, which is KEYEVENTF_KEYUP. By the time H goes down, the Windows key is the only modifier left and the chord is plain Win+H.

The second example is right Alt, 0xA5. The right-hand Ctrl and Alt are extended keys, so their release needs KEYEVENTF_EXTENDEDKEY as well, giving flags of 1 | 2 = 3. Without that bit the release could be taken for the left-hand key, and the one really held would stay down. The two Shift keys are told apart by their own key codes and are not extended, so they go out with flags 2. On layouts where right Alt acts as AltGr, Windows usually reports left Ctrl as down too, and checking all six keys covers that.

One alternative is to wait until the member lets go and send the chord then. That needs a timer or a blocking loop, and Open is a synchronous method that answers with a bool, so either the window freezes for a while or the return value loses its meaning. Refusing with false while something is held would be honest but no more useful: the button's action ignores the result, and the member would still have to guess what went wrong. Lifting the keys keeps the signature and the synchronous behaviour as they are.

I ask GetAsyncKeyState, not the per-thread key state, because I want what is down now and not what the window's message queue has got round to processing. Its top bit means the key is down. The low bit can mean the key was pressed at some earlier time, so I mask with 0x8000 and ignore the rest. Only keys found down get an event. Releasing all six blindly would send stray key-ups to whichever window has focus on every single call.

The order matters a little. I press the Windows key first and lift the modifiers while it is held. A lone Alt going down and up is the usual gesture for moving focus to a menu bar, and having another key pressed in between probably stops the release from being read that way. H has to come after the releases, so the only sensible place is between the Windows key going down and H going down.

I do not press the modifiers again afterwards. Once a synthetic release has gone out, GetAsyncKeyState reports the key as up, so I can no longer tell whether the finger is still on it. Pressing it again after the member has let go would leave a Ctrl or Alt stuck down, which is far worse than having to press the key afresh. When the member does lift the finger, Windows just gets a second release for a key that is already up, which is harmless. This is something a person could notice, so the summary on Open should say it.

A narrow gap remains. These are separate keybd_event calls, so keyboard auto-repeat on a held modifier could in principle press it again between the release and H. The window is tiny, and closing it would mean replacing keybd_event with a batched call and its structures, which is more than this needs. A held Windows key needs no handling, since it already belongs to the chord. The comment that spells out the sequence of events becomes incomplete and has to name the new step.

These calls act on the real keyboard, so I would check this by hand on Windows. With nothing held, the loop finds no key down and the same four events go out in the same order. With each of the six keys held in turn, and with Ctrl and Shift together, voice typing should open, and typing afterwards should show no modifier stuck. Off Windows, Open still returns false at the IsAvailable check, before any of the new code is reached.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Windows' own voice typing and Voice Access. TorsaLio cannot drive those
 /// programs, so it asks Windows to open them and stays out of the way while the
-/// member's own voice is turned into text.
+/// member's own voice is turned into text. The only keys it sends are the chord
+/// that opens voice typing and the release of any Ctrl, Shift or Alt that would
+/// turn that chord into another one.
 /// </summary>
 public static class WindowsVoiceTyping
 {
@@ -64,13 +66,53 @@
     }
 
     private const byte VK_LWIN = 0x5B, VK_H = 0x48;
-    private const uint KEYEVENTF_KEYUP = 2;
+    private const byte VK_LSHIFT = 0xA0, VK_RSHIFT = 0xA1;
+    private const byte VK_LCONTROL = 0xA2, VK_RCONTROL = 0xA3;
+    private const byte VK_LMENU = 0xA4, VK_RMENU = 0xA5;
+    private const uint KEYEVENTF_EXTENDEDKEY = 1, KEYEVENTF_KEYUP = 2;
+
+    /// <summary>
+    /// The keys that make Win+H a different chord when they are down with it.
+    /// Left and right are listed apart, because each has to be released as itself.
+    /// </summary>
+    private static readonly byte[] Modifiers =
+    {
+        VK_LSHIFT, VK_RSHIFT, VK_LCONTROL, VK_RCONTROL, VK_LMENU, VK_RMENU,
+    };
 
     [DllImport("user32.dll")]
     private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
 
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int vKey);
+
+    /// <summary>
+    /// Whether a key is down at this moment. Only the top bit says so; the low
+    /// bit can be left over from an earlier press.
+    /// </summary>
+    private static bool IsDown(byte key) => (GetAsyncKeyState(key) & 0x8000) != 0;
+
+    /// <summary>
+    /// Release every Ctrl, Shift and Alt that is down, and send nothing for the
+    /// ones that are not.
+    /// </summary>
+    private static void ReleaseHeldModifiers()
+    {
+        foreach (var key in Modifiers)
+        {
+            if (!IsDown(key)) continue;
+            // Right Ctrl and right Alt are extended keys. Without the flag the release could be
+            // taken for the left-hand key.
+            uint extended = (key is VK_RCONTROL or VK_RMENU) ? KEYEVENTF_EXTENDEDKEY : 0;
+            keybd_event(key, 0, extended | KEYEVENTF_KEYUP, UIntPtr.Zero);
+        }
+    }
+
     /// <summary>
     /// Start Windows' voice typing in the document by sending the Win+H chord.
+    /// A Ctrl, Shift or Alt still held, from a shortcut for instance, is released
+    /// before H is pressed. It is not pressed again afterwards, so the member has
+    /// to press it afresh to use it.
     /// Returns whether the keystroke was sent.
     /// </summary>
     public static bool Open()
@@ -78,11 +120,15 @@
         if (!IsAvailable) return false;
         try
         {
-            // Windows key down, H down, H up, Windows key up: the Windows key stays held while H
+            // Windows key down, any held Ctrl, Shift or Alt up, H down, H up, Windows key up:
+            // the Windows key stays held while H
             // is pressed, so the input is seen as one chord. Keystrokes go to whichever window has
             // focus, and keybd_event reports nothing back, so true only means no exception was
             // thrown.
             keybd_event(VK_LWIN, 0, 0, UIntPtr.Zero);
+            // Not pressed again later: once released here, there is no telling whether the member
+            // still holds the key, and a wrong guess would leave it stuck down.
+            ReleaseHeldModifiers();
             keybd_event(VK_H, 0, 0, UIntPtr.Zero);
             keybd_event(VK_H, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
             keybd_event(VK_LWIN, 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
